Quick-command toggles in the device tree and the alerted-devices tree are sent to the device as soon as the user clicks send. The user never sees which ON/OFF commands the changed toggles turned into. A stray toggle can switch an output on a live vehicle with no chance to back out. Before any quick command goes out, the user should see the exact commands queued for the selected device and confirm them. If the user declines, nothing is sent, no toggle state is saved, and the tree returns to its normal state. If nothing is queued, no prompt should appear.

The send-command click handler runs in three stages. First it sends the free-text message. Next it moves a GPRS device to UDP. Last, when the sending tree reports unsaved toggles, it compares each of the four quick-command toggles with the state stored for the device. Every slot that differs, or that has nothing stored while its toggle is on, adds its AssociateONCommand or AssocaiteOFFCommand to sFinalCommandList. The loop then sends the list one by one and calls InsertRLDeviceGlobaSettings for every slot. Nowhere between building the list and the first SendCommand does the user get a say. The commands switch real outputs on real devices, so that is the gap I want to close.

I plan one private helper that takes the queued list and returns whether to go ahead. I will call it in both branches, after the list is built and before the send loop. The two branches are already near copies of each other, one for TMTreePelvotra and one for TMTreeAlertedPelvotra. A single helper keeps the prompt wording and behaviour the same in both trees, so I don't end up with two diverging blocks of text-building code. The helper builds the text with StringBuilder, since System.Text is already imported. It shows a Yes/No System.Windows.MessageBox owned by the window. The handler is a UI click event, so a modal box on this thread is safe.

I considered prompting at the very top of the handler, before the free-text send. That doesn't work, because the command list depends on command1 to command4 and on the stored dbCmd rows. Those are only resolved inside the try block, after the service client exists. Prompting there would mean moving the lookups and the client creation around, which is a much bigger change for little gain. The consequence is that declining affects only the quick-command stage. The free-text message and the GPRS-to-UDP switch have already happened by then. I will say this in the handler's summary so nobody is surprised.

On decline, each branch does what it already does when a send fails. The main tree calls tmPelvotraList_reset and tmPelvotraList_resetMultipleQB. The alerted tree calls tmPelvotraList_resetMultipleQB and tmPelvotraAlerted_reset. Then it returns. Reusing those pairs keeps a declined send and a failed send looking the same to the user. The return happens inside the try, so the finally still closes or aborts the service client. The comment above the try names an early-returning send and a throwing service call as the reasons for it, and it needs to mention the decline as well. Because the return comes before InsertRLDeviceGlobaSettings, nothing is saved. Because it also comes before ResetHasChanges, the tree keeps its change flag. Whether the reset calls also restore the toggles to the stored values is probably so, but that depends on those methods and still has to be checked.

An empty list is an important edge case. HasChanges can be true while every toggle matches its stored state, for example when the user flips a toggle and flips it back. Today that path sends nothing and re-saves all four states. A prompt listing zero commands would be pointless, so the helper returns true at once for an empty list. That path then behaves exactly as it does now. The same goes for a missing fourth setting: command4 being null never adds anything to the list, so it changes nothing about the prompt.

Take a first example. Slot 1 has stored "0" and its toggle at 1. Slot 2 has stored "1" and its toggle at 1. Slots 3 and 4 match their stored states. The list then holds only command1.AssociateONCommand. Today that command is sent at once and all slot states are saved. With the change, the box lists that one command. Yes gives the same outcome as today. No resets the tree and the shared quick-button state and saves nothing, so the stored "0" for slot 1 remains.

A second example: slot 3 has no stored row and its toggle at 0, and every other slot matches. The list is empty, so no box appears, no command is sent, and the states are saved as today.

The command strings are shown as they are, one per line, between a short lead-in and the question. I use plain literal text rather than FindResource. I can't be sure a matching resource key exists, and FindResource would throw for an unknown key. If an AssociateONCommand value happens to be null, AppendLine just writes an empty line. That is harmless.

Nothing else changes. The comparison rule, the send order, the failure delegates, the saving of all slots, ProcessPelvotraList and ResetHasChanges stay as they are. So do the Find, timer, worker and group-check handlers. The showAnalogFuelCalibration signature used from the summary views is untouched.

A test should pin down four things. With a non-empty list, declining sends nothing and calls InsertRLDeviceGlobaSettings zero times. Accepting sends the queued commands in slot order and saves all slots as before. An empty list shows no prompt and still saves. The alerted tree's decline path runs the alerted reset rather than the main tree reset. The prompt itself can be covered by checking the helper's text for a known list of two commands.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Runs up to three stages in order: send the free-text message, switch a GPRS device to
         /// UDP, then apply changed quick-command toggles. A failed send in the first or third stage
-        /// returns at once, so the later stages do not run.
+        /// returns at once, so the later stages do not run. Before the third stage sends anything,
+        /// the user confirms the queued quick commands. Declining resets the tree and saves no
+        /// states, while the message and medium switch of the first two stages have already run.
         /// </summary>
         private void h_tmPelvotraList_SendCommandClick(object sender, SendCommandEventArgs e)
         {
@@ -119,7 +121,7 @@
                                       };
                     var tmService = new MiveRio.SystemServiceClient(binding, endpoint);
                     // The try/finally makes sure the client is closed or aborted even when a send
-                    // returns early or a service call throws.
+                    // returns early, the user declines the quick commands, or a service call throws.
                     try
                     {
 
@@ -167,6 +169,15 @@
                             (dbCmd4 == null && command4 != null && quickCommand.Command4State.ToString() == "1"))
                             sFinalCommandList.Add(quickCommand.Command4State == 1 ? command4.AssociateONCommand : command4.AssocaiteOFFCommand);
 
+                        // The user confirms the queued commands first. Declining resets the tree and
+                        // the shared quick-button state, and returns before any state is saved.
+                        if (!ConfirmQuickCommands(sFinalCommandList))
+                        {
+                            tmPelvotraList_reset();
+                            tmPelvotraList_resetMultipleQB();
+                            return;
+                        }
+
                         // Commands go out one by one. The first failed send returns before any
                         // state is saved, so stored states change only after every queued send
                         // succeeds.
@@ -215,6 +226,15 @@
                             (dbCmd4 == null && command4 != null && quickCommand.Command4State.ToString() == "1"))
                             sFinalCommandList.Add(quickCommand.Command4State == 1 ? command4.AssociateONCommand : command4.AssocaiteOFFCommand);
 
+                        // Declining the confirmation behaves like a failed send: the shared
+                        // quick-button state and the alerted tree are reset and nothing is saved.
+                        if (!ConfirmQuickCommands(sFinalCommandList))
+                        {
+                            tmPelvotraList_resetMultipleQB();
+                            tmPelvotraAlerted_reset();
+                            return;
+                        }
+
                         // A failed send resets the alerted tree and the shared quick-button state,
                         // and stops before any state is saved.
                         foreach (var c in sFinalCommandList)
@@ -252,6 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the quick commands queued for the selected device and asks the user to confirm
+        /// them. An empty list needs no confirmation and returns true.
+        /// </summary>
+        private bool ConfirmQuickCommands(List<string> commands)
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return true;
+            }
+
+            var sbMessage = new StringBuilder();
+            sbMessage.AppendLine("The following quick commands will be sent to the selected device:");
+            sbMessage.AppendLine();
+            foreach (var c in commands)
+            {
+                sbMessage.AppendLine(c);
+            }
+            sbMessage.AppendLine();
+            sbMessage.Append("Do you want to send them?");
+
+            return MessageBox.Show(this, sbMessage.ToString(), "Quick Commands", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region Devices Events
